The special-attribute tip only handles five attributes. When an item has more, the sixth and later ones are left out without any hint, and they are also missing from the tip's combat power, so the player sees too low a figure.

The tip should show every attribute it is given, in the same look and spacing. Its reported height, divider position and combat power should cover all of them. Lists of up to five must look and count exactly as they do today, and a tip that is reused for a shorter list must not show leftover rows.

The limit comes from how the rows are obtained. InitAttr collects BaseAttr_0 to BaseAttr_4 by name, and InitTeZhiAttr then loops over m_AttrList, not over the list it was handed. The loop bound is therefore the number of rows in the tip, and vList only decides whether a given row is filled. The comment above the height says so openly: entries beyond the fifth are neither shown nor counted.

Leaving a row out is partly a display matter, but the combat power makes it a wrong result. TipNewStarSoulEquip adds BaseCombatPower to its own total and BaseAttrHeight to the offset of whatever comes next. With seven attributes, today's code stops at a height of 40 + 5 * 25 = 165, and the power of the last two never reaches that total. Nothing tells the caller that its list was cut short.

One cheap option is to keep five rows and sum the power over the whole list. That corrects the number but leaves the player with a total that the visible rows don't explain. Adding more rows to the tip's layout only moves the limit. I prefer to let the number of rows follow the list: before the loop runs, the last row is copied until m_AttrList is at least as long as vList. The loop itself can keep its shape, because every entry then has a row, and label filling, height and power follow from it.

A copy has to land in the right place. The height already assumes 25 per row, so I use that same number for the offset and give it a name, AttrRowHeight, shared by both uses. Each copy sits 25 below the row it was copied from, with the same parent, rotation and scale. If the fifth row is at local y -100, the sixth goes to -125 and the seventh to -150. Measuring the gap between two existing rows would also work, but then rows and divider could follow two different spacings. It still has to be checked that the five existing rows are really 25 apart, and that no layout component on their parent moves them.

For seven attributes the new height is 40 + 7 * 25 = 215, so the divider belongs at y = -215, and all seven values enter BaseCombatPower. For three attributes no row is copied, because five is already enough, and the height stays at 115. An empty list likewise copies nothing and leaves the height at 40.

Reuse matters, because the same tip object is probably filled again for another item. Copies stay in m_AttrList, so a second list of seven creates nothing new. A following list of three still walks all seven rows, and those past the end of the list should be switched off just as unused fixed rows are. A copy may also be made from a row that an earlier, shorter list left inactive; that is harmless, since the loop calls SetActive(true) on every row it fills.

There is one less obvious case. m_AttrList is a private field, so if a filled tip object is itself duplicated, the new component starts with an empty list while the extra rows already exist as children. Looking up only the five fixed names would leave those rows unmanaged, and new copies would be laid on top of them. I therefore name copies in the same BaseAttr_ sequence and let InitAttr carry on past BaseAttr_4 for as long as it finds a next row. The five fixed lookups stay as they are, so a tip that lacks one of them still fails as it does now.

Tests should pin down three, five and seven entries, expecting heights of 115, 165 and 215, with the power for seven equal to the sum over all seven. Filling with seven and then three should leave exactly three active rows and a height of 115. Filling with seven twice should leave seven rows under AttrList, not nine. The two comments that describe a limit of five also have to change, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Fills a tip with up to five attribute rows, sums their combat power and places a divider line
- * below the last shown row.
+ * Fills a tip with one row per attribute, sums their combat power and places a divider line
+ * below the last shown row. The tip brings five rows; any further ones are copied from the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
     public int BaseAttrHeight { get; set; }
     public float BaseCombatPower { get; set; }
     GameObject m_Line = null;
+    // Height of one attribute row, also the distance between two rows.
+    const int AttrRowHeight = 25;
+
     /// <summary>
     /// Looks up the rows once; a non-null m_Line marks that the lookups are done.
     /// </summary>
@@ -25,16 +28,43 @@
             m_AttrList.Add(transform.Find("AttrList/BaseAttr_3").gameObject);
             m_AttrList.Add(transform.Find("AttrList/BaseAttr_4").gameObject);
 
+            // A copy of an already filled tip brings the rows made by EnsureAttrRows with it.
+            Transform cExtra = transform.Find("AttrList/BaseAttr_" + m_AttrList.Count);
+            while(cExtra != null)
+            {
+                m_AttrList.Add(cExtra.gameObject);
+                cExtra = transform.Find("AttrList/BaseAttr_" + m_AttrList.Count);
+            }
+
             m_Line = transform.Find("Line").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Copies the last row until there are at least iCount rows. Copies are kept for later calls.
+    /// </summary>
+    void EnsureAttrRows(int iCount)
+    {
+        while(m_AttrList.Count < iCount)
+        {
+            GameObject cLast = m_AttrList[m_AttrList.Count - 1];
+            GameObject cRow = GameObject.Instantiate(cLast) as GameObject;
+            cRow.name = "BaseAttr_" + m_AttrList.Count;
+            cRow.transform.parent = cLast.transform.parent;
+            cRow.transform.localPosition = cLast.transform.localPosition - new Vector3(0, AttrRowHeight, 0);
+            cRow.transform.localRotation = cLast.transform.localRotation;
+            cRow.transform.localScale = cLast.transform.localScale;
+            m_AttrList.Add(cRow);
         }
     }
 
     public void InitTeZhiAttr(List<XingHunData.TeZhiAttr> vList)
     {
         InitAttr();
+        EnsureAttrRows(vList.Count);
         BaseCombatPower = 0;
-        // Height starts at 40 and grows by 25 per shown row. Example: 3 attributes give 115, so
-        // the line sits at y = -115. Entries beyond the fifth are neither shown nor counted.
+        // Height starts at 40 and grows by AttrRowHeight per shown row. Example: 3 attributes
+        // give 115, so the line sits at y = -115. Every entry of vList is shown and counted.
         BaseAttrHeight = 40;
         for(int i = 0;i<m_AttrList.Count; i++)
         {
@@ -42,7 +72,7 @@
             if(i < vList.Count)
             {
                 cObj.SetActive(true);
-                BaseAttrHeight += 25;
+                BaseAttrHeight += AttrRowHeight;
                 UILabel Label_AttrName = cObj.transform.Find("AttrName").GetComponent<UILabel>();
                 UILabel Label_AttrValue = cObj.transform.Find("AttrValue").GetComponent<UILabel>();
                 int AttrId = vList[i].AttrId;
